The profile tests only ever create profiles under the "NorriTo" application, so nothing checks that the inactive-profile lookup is really limited to the application it is asked about. The account insert's doc comment says no row is added when the username has no profile, but nothing pins that either. The first test's comment says an unused phone gives 0 while checking only the bound phone. Account rows are also built inline, which makes more cases awkward to write. I want these cases covered without changing what the existing assertions check.

Today every profile goes through AddProfile, and that helper hard-codes "NorriTo" as the @ApplicationName parameter. GetInActiveProfiles takes an application name as its third argument, and the tests always pass "NorriTo". Because no row ever carries a different application name, the tests cannot tell a query that filters on it from one that ignores it. A helper that returned every inactive profile regardless of application would still pass them.

The second gap sits in the InsertAccount constant. Its doc comment promises that the INSERT ... SELECT copies UniqueID from the matching profile and adds nothing when no such profile exists. The tests rely on that link, since alice's positive id and guest-1's 0 both follow from it, but no test inserts an account for a username without a profile and then checks that the phone and the account stay unknown to ProfileHelper. The third gap is small. Above the CheckIsUnbindPhone assertion, the comment says a phone no account uses gives 0, yet in that test only "13900000001" is checked. The 0 case is covered in the no-rows test, where the database has nothing at all, not next to a bound account.

For the application name I give AddProfile an optional trailing parameter, applicationName, defaulting to "NorriTo", and pass it as @ApplicationName. Every existing call has three arguments, so each still sends "NorriTo" exactly as before. A separate insert constant or a second helper would duplicate the parameter setup, including the explicit Bit and DateTime types that the comment in AddProfile insists on. An optional argument keeps that setup in one place.

For accounts I move the inline ExecuteNonQuery with eight SqlParameters into an AddAccount helper that takes the username and the seven account fields. The helper keeps the same explicit Bit and Int types for @Sex and @AddressId as the inline code. The first test then calls AddAccount("alice", "alice@example.com", "爱丽丝", true, 11, "3栋201", "13900000001", "alice.jpg"), which sends the same values as today. Without the helper, the new missing-profile case would need another copy of that eight-parameter block.

The new cases go into two new facts rather than into the first test. If I added a profile under another application to the first test, nothing there would change as long as filtering works. But if rows from one fact can still be present in another, for instance when the Database collection only serialises the tests and does not clear tables, any assertion with an exact list is exposed. So the application test adds "carol" under "OtherApp" with activity on 2026-01-03 and asserts two things against the cutoff 2026-06-01. Asking for "NorriTo" must not contain "carol", and asking for "OtherApp" must give exactly { "carol" }. The first assertion uses DoesNotContain on purpose, so that alice, if still present, does not break it. The second can be exact because no other fact writes to "OtherApp".

The missing-profile fact calls AddAccount("ghost", …, "13900000009", …) without ever adding a "ghost" profile. Under the SELECT ... WHERE Username = @Username this selects zero rows, so ExecuteNonQuery affects nothing. I then expect GetAccountInfo("ghost") to be null, GetUsernameByPhone("13900000009") to be null and CheckIsUnbindPhone("13900000009") to be 0. These are the same answers the no-rows test expects for "nobody" and "10000000000". The phone is one no other fact uses, so a leftover alice row cannot interfere.

In the first test I add Assert.Equal(0, helper.CheckIsUnbindPhone("13900000002")) right after the bound-phone check. This makes the existing comment true where it stands, and it shows the count is per phone while an account exists, not just 0 because the table is empty. "13900000002" differs from alice's number only in the last digit, so a lookup that matched loosely would probably be caught as well.

Every existing assertion stays as it is. The guest-1 id of 0, the two one-element inactive lists, the empty result for 2025-12-31 and the field checks on alice's account are all unchanged. I update the header comment to mention the profile under another application name and the account without a profile.

One point is inference. I expect GetInActiveProfiles to filter on the application name it receives, probably with a WHERE on ApplicationName, because the signature takes it and the tests pass it. If it does not, the new application test fails, and that is the case the test exists to expose. The return value already works with Assert.Equal against a string array and with Assert.Empty, so it is probably an IEnumerable<string>, which DoesNotContain also accepts.

@@ -2,7 +2,8 @@
  * Checks how ProfileHelper reads the Profiles and Account tables. The tests insert rows directly
  * through SqlHelper on the profile connection string: one profile with a linked account and one
  * anonymous profile without. User ids, inactive profiles, account fields and phone lookups are
- * then read back. The second test covers a user who has no rows at all.
+ * then read back. The second test covers a user who has no rows at all. Further tests cover a
+ * profile stored under another application name and an account whose username has no profile.
  */
 using System;
 using System.Data;
@@ -24,13 +25,23 @@
         /// </summary>
         private const string InsertAccount = "INSERT INTO Account (UniqueID, Email, Name, Sex, AddressId, AddressDetail, Phone, Image) SELECT UniqueID, @Email, @Name, @Sex, @AddressId, @AddressDetail, @Phone, @Image FROM Profiles WHERE Username = @Username";
 
-        private static void AddProfile(string username, bool anonymous, DateTime lastActivity)
+        private static void AddProfile(string username, bool anonymous, DateTime lastActivity, string applicationName = "NorriTo")
         {
             // Bit and DateTime types are set explicitly rather than inferred from the value.
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringProfile, CommandType.Text, InsertProfile,
-                new SqlParameter("@Username", username), new SqlParameter("@ApplicationName", "NorriTo"),
+                new SqlParameter("@Username", username), new SqlParameter("@ApplicationName", applicationName),
                 new SqlParameter("@IsAnonymous", SqlDbType.Bit) { Value = anonymous },
                 new SqlParameter("@LastActivityDate", SqlDbType.DateTime) { Value = lastActivity });
+        }
+
+        private static void AddAccount(string username, string email, string name, bool sex, int addressId, string addressDetail, string phone, string image)
+        {
+            // Bit and Int types are set explicitly, as for profiles.
+            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringProfile, CommandType.Text, InsertAccount,
+                new SqlParameter("@Email", email), new SqlParameter("@Name", name),
+                new SqlParameter("@Sex", SqlDbType.Bit) { Value = sex }, new SqlParameter("@AddressId", SqlDbType.Int) { Value = addressId },
+                new SqlParameter("@AddressDetail", addressDetail), new SqlParameter("@Phone", phone),
+                new SqlParameter("@Image", image), new SqlParameter("@Username", username));
         }
 
         [Fact]
@@ -38,11 +49,7 @@
         {
             AddProfile("alice", false, new DateTime(2026, 1, 1));
             AddProfile("guest-1", true, new DateTime(2026, 1, 2));
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringProfile, CommandType.Text, InsertAccount,
-                new SqlParameter("@Email", "alice@example.com"), new SqlParameter("@Name", "爱丽丝"),
-                new SqlParameter("@Sex", SqlDbType.Bit) { Value = true }, new SqlParameter("@AddressId", SqlDbType.Int) { Value = 11 },
-                new SqlParameter("@AddressDetail", "3栋201"), new SqlParameter("@Phone", "13900000001"),
-                new SqlParameter("@Image", "alice.jpg"), new SqlParameter("@Username", "alice"));
+            AddAccount("alice", "alice@example.com", "爱丽丝", true, 11, "3栋201", "13900000001", "alice.jpg");
 
             ProfileHelper helper = new ProfileHelper();
             // The profile with an account gets a positive id. The anonymous profile without an
@@ -64,6 +71,7 @@
             Assert.Equal("alice", helper.GetUsernameByPhone("13900000001"));
             // The bound phone gives 1, and a phone that no account uses gives 0.
             Assert.Equal(1, helper.CheckIsUnbindPhone("13900000001"));
+            Assert.Equal(0, helper.CheckIsUnbindPhone("13900000002"));
         }
 
         [Fact]
@@ -77,5 +85,29 @@
             Assert.Null(helper.GetUsernameByPhone("10000000000"));
             Assert.Equal(0, helper.CheckIsUnbindPhone("10000000000"));
         }
+
+        [Fact]
+        public void InactiveProfilesAreScopedToTheApplication()
+        {
+            AddProfile("carol", false, new DateTime(2026, 1, 3), "OtherApp");
+
+            ProfileHelper helper = new ProfileHelper();
+            // A profile stored under another application name is left out of the NorriTo lookup
+            // and comes back when its own application is asked for.
+            Assert.DoesNotContain("carol", helper.GetInActiveProfiles(true, new DateTime(2026, 6, 1), "NorriTo"));
+            Assert.Equal(new[] { "carol" }, helper.GetInActiveProfiles(true, new DateTime(2026, 6, 1), "OtherApp"));
+        }
+
+        [Fact]
+        public void AnAccountWithoutAProfileIsNotStored()
+        {
+            // No "ghost" profile exists, so the INSERT ... SELECT adds no account row.
+            AddAccount("ghost", "ghost@example.com", "幽灵", false, 12, "1栋101", "13900000009", "ghost.jpg");
+
+            ProfileHelper helper = new ProfileHelper();
+            Assert.Null(helper.GetAccountInfo("ghost"));
+            Assert.Null(helper.GetUsernameByPhone("13900000009"));
+            Assert.Equal(0, helper.CheckIsUnbindPhone("13900000009"));
+        }
     }
 }
